The updater trusts every download blindly. filelist.txt already gives the expected MD5 of each file, but that hash is only used to decide what to fetch. Nothing checks what actually arrives. A truncated or damaged transfer is written straight over the game file and still logged as "Added" or "Updated". A damaged Update.exe is even launched as the new updater. Each download should be checked against the list and retried a few times. A file that never matches must not replace the existing copy. The end of the run should say how many files could not be verified.

PrepareUpdate reads each "path|md5" line of filelist.txt and decides on Add, Update or Delete by comparing the local MD5 with the listed one. It then stores only the relative path and the action as a KeyValuePair in pendingFiles. The hash is thrown away at that point. StartUpdate has only file.Key and file.Value to work with. It calls client.DownloadFile with the real target path as destination, logs "Added"/"Updated" and steps the progress bar. Nothing ever compares the bytes that arrived with what the server said they should be.

That is a real gap for an updater whose whole job is to make the folder match a hash list. If the response is cut off, or a proxy serves a stale or error page with a 200 status, the game file is overwritten with junk. The log claims success. The damage only surfaces on the next run, when PrepareUpdate finds a mismatch again, or in the game itself. The Update.exe branch is worse: the download goes to Update_n.exe, and that file is started immediately with Process.Start before the current process exits. A broken new updater means the update chain dies with no running updater left to repair anything.

The fix rests on data the class already has. The expected hash sits in parts[1] during PrepareUpdate. So pendingFiles needs to keep it. A KeyValuePair cannot hold three values cleanly. Rather than bolting on a parallel dictionary keyed by path, I replace the element type with a small private nested class holding RelativePath, Action and Hash. The field is private and nothing outside touches it. The public surface stays the same: FileCount is still pendingFiles.Count, so a caller that reads FileCount to set the progress bar maximum, or a test that asserts a count of 3, keeps working. The insertion in PrepareUpdate keeps its index logic, so Update.exe still goes first. Only the object inserted changes. The field's doc comment, which talks about paths "paired with their action", has to be rewritten to match.

Verification goes into one private helper that both download branches share. It builds the same URL the code builds today: server + "files/" + path with backslashes turned to forward slashes. For the updater, RelativePath equals UpdaterName, so the URL is unchanged. The helper downloads to target + ".part" instead of the target. It computes Md5 of that temporary file and compares it with the stored hash. Only on a match does it copy the temporary file over the target with File.Copy(…, true). So an existing good file is never clobbered by a bad transfer. I prefer copy-with-overwrite to delete-then-move, because the latter leaves a moment where the target is gone if the move fails.

On a mismatch the helper logs the attempt and tries again, up to a new MaxDownloadAttempts of 3. A single corrupted transfer is the common case, and a retry usually cures it. An unbounded loop against a server that really holds a different file than its list says would hang the update. Between attempts the helper checks cancellationPending. A user who cancels does not have to wait through further retries. After a break, the outer loop sees the flag before the next file and logs "Update cancelled" exactly as today.

The comparison in the helper uses OrdinalIgnoreCase. PrepareUpdate's plain equality stays as it is, with its comment that an uppercase hash marks the file as Update every time. That behaviour is not what this task is about. But if verification used the same plain comparison, an uppercase list would make every single download fail verification and nothing would ever be installed. Today such a list at least installs the files. Ignoring case in the new check avoids turning a harmless quirk into a total failure.

The temporary file has to go away in every outcome. A finally block deletes target + ".part" if it exists. That covers a rejected download, a cancel, and a WebException thrown mid-transfer. I deliberately do not catch WebException. Today it propagates out of StartUpdate to the caller, and changing that would alter error behaviour the task does not ask about. The finally only tidies up on the way out.

In StartUpdate the Delete branch only switches from file.Key/file.Value to the new property names. Its log text and its comment stay. The normal branch still creates the directory, then calls the helper. It logs "Added"/"Updated" only when the helper returns true. Otherwise it bumps a failedFiles counter that is declared just before the WebClient using block. StepProgress still runs for failed files. The bar's maximum is FileCount, and skipping steps would leave it short of full at the end.

The updater branch now starts Update_n.exe and exits only when verification succeeds. The existing comment about the process exiting before any other file is handled and without StepProgress stays true inside that success path, so I move it there. When verification fails, the current updater counts a failure and carries on with the rest of the list. The old Update.exe stays in place and the next run will try again. In that case StepProgress is called for the updater entry like any other, and the comment has to say so implicitly by no longer claiming the process always exits. The helper's own failure message covers the log. I word it as skipping the file because its download did not match filelist.txt. For an Add there is no existing copy to "keep", so the wording must not claim one.

The closing message changes only when something failed. With failedFiles at 0 it is still exactly "Update finished". Otherwise it reads "Update finished, N file(s) could not be verified". That is the one caller-visible text difference, and the task asks for it. "WarPack is up to date." for an empty list is untouched.

Take a concrete case. filelist.txt has "System\x.u|0cc175b9c0f1b6a831c399e269772661". Locally x.u hashes differently, so PrepareUpdate marks it Update. Suppose the first transfer arrives truncated. Today DownloadFile writes the truncated bytes to System/x.u, the log says "Updated System\x.u", and the run ends with "Update finished". With the new code the truncated bytes land in x.u.part. Their MD5 differs, so the log says "Checksum mismatch for System\x.u (attempt 1 of 3)" and the helper downloads again. If attempt 2 matches, x.u.part is copied over x.u and then deleted, "Updated System\x.u" is logged, and the run ends "Update finished". If all three fail, x.u keeps its old content, no .part file remains, and the run ends "Update finished, 1 file(s) could not be verified".

Second case: Update.exe is listed with a new hash and its download fails verification three times. Today a corrupt Update_n.exe would be started and the process would exit. Now Update_n.exe is not written at all. The current updater stays alive, counts one failure and goes on to the remaining entries.

Edge cases worth noting. A pending Delete never reaches the helper, and its empty hash is never compared. A file whose listed hash is simply wrong on the server will now be skipped every run instead of being rewritten every run. I think that is the more honest result. Directory creation still happens before the download, so the .part file has a folder to go into.

Tests should pin down a few things. With a local server returning bytes whose MD5 differs from the listed hash, StartUpdate must leave an existing target byte-for-byte unchanged and leave no ".part" file behind. With a matching hash the target must end up with the served content. An uppercase hash in the list must still let the file install. FileCount must stay what PrepareUpdate computes today, because the progress bar and existing assertions depend on it.

@@ -31,6 +31,12 @@
         private const string UpdaterName = "Update.exe";
 
         /// <summary>
+        /// How many times StartUpdate downloads a file before it gives up on it because its MD5
+        /// never matches filelist.txt.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
         /// Polled by StartUpdate before each file, so a cancel takes effect between files and never
         /// interrupts a download in progress.
         /// </summary>
@@ -43,10 +49,10 @@
         private readonly string server = Environment.GetEnvironmentVariable("UPDATE_SERVER") ?? "http://download.fernhill.example/";
 
         /// <summary>
-        /// Holds relative paths as written in filelist.txt, paired with their action. Order matters
-        /// because StartUpdate processes the entries from first to last.
-        /// </summary>
-        private readonly List<KeyValuePair<string, UpdateAction>> pendingFiles = new List<KeyValuePair<string, UpdateAction>>();
+        /// Holds the entries of filelist.txt that need work, with their action and expected MD5.
+        /// Order matters because StartUpdate processes the entries from first to last.
+        /// </summary>
+        private readonly List<PendingFile> pendingFiles = new List<PendingFile>();
 
         public bool ForceUpdate { get; set; }
 
@@ -134,7 +140,7 @@
                 {
                     // Inserting at index 0 puts the updater ahead of every other entry. For
                     // example, "a.txt" then "Update.exe" gives [Update.exe, a.txt].
-                    this.pendingFiles.Insert(parts[0] == UpdaterName ? 0 : this.pendingFiles.Count, new KeyValuePair<string, UpdateAction>(parts[0], action));
+                    this.pendingFiles.Insert(parts[0] == UpdaterName ? 0 : this.pendingFiles.Count, new PendingFile(parts[0], action, parts[1]));
                 }
             }
 
@@ -150,6 +156,8 @@
                 return;
             }
 
+            // Counts files whose download never matched filelist.txt; they are skipped, not fatal.
+            var failedFiles = 0;
             using (WebClient client = new WebClient())
             {
                 foreach (var file in this.pendingFiles)
@@ -160,42 +168,52 @@
                         return;
                     }
 
-                    var path = LocalPath(file.Key);
-                    if (file.Value == UpdateAction.Delete)
+                    var path = LocalPath(file.RelativePath);
+                    if (file.Action == UpdateAction.Delete)
                     {
                         // Delete entries are only created for files that existed when
                         // PrepareUpdate ran.
                         File.Delete(path);
-                        this.Log("Deleted " + file.Key);
-                    }
-                    else if (file.Key == UpdaterName)
+                        this.Log("Deleted " + file.RelativePath);
+                    }
+                    else if (file.RelativePath == UpdaterName)
                     {
                         // The running Update.exe cannot be overwritten; the new copy replaces it
-                        // (MainWindow.ForceUpdate) and resumes the update.
+                        // (MainWindow.ForceUpdate) and resumes the update. It is only started once
+                        // its MD5 matches, because a damaged updater could not finish the job.
                         var newUpdater = LocalPath("Update_n.exe");
-                        client.DownloadFile(this.server + "files/" + UpdaterName, newUpdater);
-                        // The process exits here, and the updater is always first in the list. As
-                        // a result, no other pending file has been handled yet, and StepProgress
-                        // is not called for this entry.
-                        Process.Start(newUpdater);
-                        Environment.Exit(0);
+                        if (this.DownloadVerified(client, file, newUpdater))
+                        {
+                            // The process exits here, and the updater is always first in the
+                            // list. As a result, no other pending file has been handled yet, and
+                            // StepProgress is not called for this entry.
+                            Process.Start(newUpdater);
+                            Environment.Exit(0);
+                        }
+
+                        // Verification failed: the current updater stays and handles the rest.
+                        failedFiles++;
                     }
                     else
                     {
                         // Creates nested folders for new files such as System\x.u. It does nothing
                         // when the folder already exists.
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        // The server URL uses forward slashes, while the local path uses the
-                        // platform separator.
-                        client.DownloadFile(this.server + "files/" + file.Key.Replace('\\', '/'), path);
-                        this.Log((file.Value == UpdateAction.Add ? "Added " : "Updated ") + file.Key);
+                        if (this.DownloadVerified(client, file, path))
+                        {
+                            this.Log((file.Action == UpdateAction.Add ? "Added " : "Updated ") + file.RelativePath);
+                        }
+                        else
+                        {
+                            failedFiles++;
+                        }
                     }
 
                     this.StepProgress();
                 }
             }
 
-            this.Log("Update finished");
+            this.Log(failedFiles == 0 ? "Update finished" : "Update finished, " + failedFiles + " file(s) could not be verified");
         }
 
         private static string LocalPath(string relativePath)
@@ -214,6 +232,53 @@
                 // against.
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// Downloads a pending file next to its target and copies it into place only when its MD5
+        /// matches filelist.txt. Returns false, leaving any existing target untouched, when no
+        /// attempt matches or a cancel is requested between attempts.
+        /// </summary>
+        private bool DownloadVerified(WebClient client, PendingFile file, string target)
+        {
+            // The server URL uses forward slashes, while the local path uses the platform
+            // separator.
+            var url = this.server + "files/" + file.RelativePath.Replace('\\', '/');
+            var temporary = target + ".part";
+            try
+            {
+                for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    if (attempt > 1 && this.cancellationPending)
+                    {
+                        break;
+                    }
+
+                    client.DownloadFile(url, temporary);
+
+                    // Case is ignored here, so an uppercase hash in filelist.txt does not make
+                    // every download fail.
+                    if (string.Equals(Md5(temporary), file.Hash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(temporary, target, true);
+                        return true;
+                    }
+
+                    this.Log("Checksum mismatch for " + file.RelativePath + " (attempt " + attempt + " of " + MaxDownloadAttempts + ")");
+                }
+            }
+            finally
+            {
+                // Removes an accepted, rejected or half-written download. A WebException still
+                // propagates to the caller.
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
+
+            this.Log("Skipped " + file.RelativePath + ": download did not match filelist.txt");
+            return false;
         }
 
         private string Download(string name)
@@ -247,5 +312,25 @@
                 DispatcherPriority.Background,
                 new Action(() => this.TotalProgressBar.Value++));
         }
+
+        /// <summary>
+        /// One entry of filelist.txt that needs work: the relative path as written in the list,
+        /// what to do with it, and the expected MD5 (empty for a Delete).
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public PendingFile(string relativePath, UpdateAction action, string hash)
+            {
+                this.RelativePath = relativePath;
+                this.Action = action;
+                this.Hash = hash;
+            }
+
+            public string RelativePath { get; private set; }
+
+            public UpdateAction Action { get; private set; }
+
+            public string Hash { get; private set; }
+        }
     }
 }
